The news and events admin page never removes image files. When records are deleted, the full image and both thumbnails stay in the upload folders for good. The same happens when an edited record gets a new image of a different type: the old files are left behind under their old name. Over time the folders fill with images that no record points to.

Deleting records should also remove their images. Replacing an image with one of another type should remove the superseded files. A file that cannot be removed must not turn a successful database change into an error.

Right now `btnDelete_Click` builds a comma list of ids and `DeleteNewsEvent` sends it with the DELETE mode. When the reply starts with "success", it shows the message and rebinds the grid. Nothing touches the disk. `SaveUpdateNE` writes three files for each uploaded image: the full image under `~/UploadImages/NewsEventImages/`, a thumbnail under `Thumb/` and a smaller one under `MidThumb/`. Each is named from the third part of the reply plus the lowercased extension. So every image record has three files, and none of them is ever cleaned up.

For deletion, the main difficulty is timing. The page only knows image names through the SELECTID mode, which `GetDetails` already uses to read the `ImageName` column. Once the DELETE has run, that lookup has nothing to return. The names have to be collected before the delete call, and the files removed only after the reply says "success". If the database refuses the delete, the images must stay.

I could take the names from the grid rows in `btnDelete_Click`. But that depends on what the grid markup exposes, and `ImageName` is probably not bound to any control there. Asking SELECTID once per id reuses a call the page already relies on, and it returns exactly the stored name.

I'll write a private helper that splits the id list on commas, runs SELECTID for each id, and collects every non-empty `ImageName` into an `ArrayList`. `System.Collections` is already imported, so no new import is needed. Each lookup gets its own `Cls_NewsEvent` instance, matching how the rest of the page creates one per call. Records without an image are skipped, so the result can be shorter than the id list.

A second helper takes one image name and removes it from the three folders using the same virtual paths `SaveUpdateNE` writes to. It checks `System.IO.File.Exists` before deleting, and keeps the fully qualified `System.IO` style the file already uses for `Path`. Each delete is wrapped so that an `IOException` or `UnauthorizedAccessException` just leaves that file in place. By the time this runs, the database change has succeeded and the success alert is registered. Letting a locked thumbnail throw into the outer catch would add an error popup for something that did work. A leftover file is the same outcome as today, so swallowing that narrow case is the lesser evil.

The update path needs more care. When the new upload has the same extension as the stored one, `SaveAs` and the thumbnail saves overwrite the old files under the same name. That is already correct. Deleting the "old" name in that case would remove the files just written. When the extension differs, the old files survive under the old name.

So after the `MidThumb` thumbnail is saved, I compare `hl1.Text` with `strvalueData[2] + extension` and delete only when they differ. The check applies only in UPDATE mode with a non-empty `hl1.Text`. The comparison has to ignore case: `extension` is lowercased, the stored name might not be, and on a case-insensitive file system "12.JPG" and "12.jpg" are the same file. At that point `hl1.Text` still holds the stored name from `GetDetails`, because `clearall` only runs after this block. Doing the deletion after the new files exist also means a failed image save never leaves the record with no files at all.

Two examples. First, deleting ids "4,9" where record 4 has `ImageName` "4.jpg" and record 9 has none. Today the reply "success~Deleted" empties the grid rows, but `4.jpg` stays in all three folders. With the change, the lookup yields only "4.jpg", and after the success branch rebinds the grid, that name is removed from the full, `Thumb` and `MidThumb` folders. Second, updating record 12 whose `hl1.Text` is "12.jpg" with a new .png upload, and the reply "success~Updated~12". Today that leaves `12.png` and `12.jpg` side by side in each folder. With the change, `12.png` is written first and then the three `12.jpg` copies go. With a .jpg upload instead, the names match and nothing is deleted.

One behaviour shifts slightly. If a SELECTID lookup throws before the delete, the existing catch shows the error and the DELETE is not sent. Since both calls hit the same database, a failure there would very likely have sunk the delete anyway. If the reply is not "success", no files are touched. Clearing the form, searching and paging are unaffected. The header comment gets one sentence about the cleanup, so it keeps describing what the page does.

A test should pin down four things. Deleting a record with an image removes all three files, and a record without an image causes no file calls. A failed delete reply keeps the files. An update with the same extension keeps the freshly written files, while one with a different extension leaves only the new name. A read-only or locked thumbnail still produces only the success alert.

@@ -4,7 +4,9 @@
  * Cls_NewsEvent.NewsEvent_SaveUpdateEdit, and its last argument picks SELECT, SELECTID, INSERT,
  * UPDATE or DELETE. The Save button's text doubles as the form mode: GetDetails sets it to Update
  * and clearall sets it back to Save. lblNEId carries the edited id between postbacks, and lblTitle
- * carries the search filter. After each successful change FillGrid rebinds the grid.
+ * carries the search filter. After each successful change FillGrid rebinds the grid. Deleting
+ * records, or replacing an image with one of another type, also removes the image files that no
+ * record uses any more.
  */
 using System;
 using System.Data;
@@ -134,6 +136,9 @@
         {
             DataSet ds = new DataSet();
             Cls_NewsEvent NE_Obj = new Cls_NewsEvent();
+            // Image names are looked up before the delete, since afterwards SELECTID has nothing
+            // left to return for these ids.
+            ArrayList imageNames = GetImageNames(Ids);
             // The id list goes in the fifth argument, the same slot that carries the description
             // on save.
             ds = NE_Obj.NewsEvent_SaveUpdateEdit(string.Empty, string.Empty, string.Empty, string.Empty, Ids, string.Empty, "DELETE");
@@ -147,6 +152,11 @@
                 {
                     ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "SuccessPopUp", "alert('" + strvalueData[1] + "')", true);
                     FillGrid();
+                    // Files go only once the database confirms the delete.
+                    foreach (string imageName in imageNames)
+                    {
+                        DeleteImageFiles(imageName);
+                    }
                 }
                 else
                 {
@@ -157,6 +167,52 @@
         catch (Exception ex)
         {
             ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "ErrorPopUp", "alert('" + HttpUtility.JavaScriptStringEncode(ex.Message) + "')", true);
+        }
+    }
+
+    private ArrayList GetImageNames(string Ids)
+    {
+        // Reads the stored ImageName of each id in a comma list such as "4,9". Records without an
+        // image are skipped, so the result may be shorter than the id list.
+        ArrayList imageNames = new ArrayList();
+        foreach (string NEId in Ids.Split(','))
+        {
+            Cls_NewsEvent NE_Obj = new Cls_NewsEvent();
+            DataSet ds = NE_Obj.NewsEvent_SaveUpdateEdit(NEId, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, "SELECTID");
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                string imageName = ds.Tables[0].Rows[0]["ImageName"].ToString();
+                if (imageName != string.Empty)
+                {
+                    imageNames.Add(imageName);
+                }
+            }
+        }
+        return imageNames;
+    }
+
+    private void DeleteImageFiles(string imageName)
+    {
+        // Removes the full image and both thumbnails that SaveUpdateNE writes. A missing copy is
+        // skipped, and one that cannot be removed is left behind rather than turning a finished
+        // database change into an error.
+        string[] folders = { "~/UploadImages/NewsEventImages/", "~/UploadImages/NewsEventImages/Thumb/", "~/UploadImages/NewsEventImages/MidThumb/" };
+        foreach (string folder in folders)
+        {
+            string path = Server.MapPath(folder + imageName);
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
@@ -238,6 +294,13 @@
                         {
                             myThumbnail2.Save(Server.MapPath(midThumb));
                         }
+
+                        // A new image of another type is stored under a new name, so the old
+                        // files are removed once the new ones exist. Same names were overwritten.
+                        if (Mode == "UPDATE" && hl1.Text != "" && !string.Equals(hl1.Text, strvalueData[2] + extension, StringComparison.OrdinalIgnoreCase))
+                        {
+                            DeleteImageFiles(hl1.Text);
+                        }
                     }
                     ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "SuccessPopUp", "alert('" + strvalueData[1] + "');", true);
                 }
